When a receipt is sent through SendRequest, an amount whose text cannot be read as a number is quietly taken as zero, and a decimal comma is taken as grouping, so "1500,00" goes out as 150000. The wrong figure is sent to the POS API and, if the receipt is accepted, also stored in PosApiLog. Such a receipt should be refused with an ArgumentException before anything is sent or stored, naming every amount at fault together with its text. Commas in amounts, grouping included, are no longer accepted. Blank amounts must still count as zero, and plain dotted amounts must work as before.

The amounts of a bill arrive as text, and the receipt path turns each of them into a decimal through the small helper Amount. That helper calls decimal.TryParse and, when parsing fails, returns 0m. The caller has no way to tell a real zero from a text that made no sense. For a tax receipt that is the worst way to fail: the receipt is still issued, only with the wrong figure.

The same helper has a second, quieter problem. It parses with NumberStyles.Number under the invariant culture, which allows the comma as a group separator and does not check where the groups fall. A decimal comma is therefore not rejected but skipped. This contradicts the form NumberToString documents for the POS API: two decimals, a dot, no grouping.

Some values make this concrete. With amount "12 500", today's parse fails on the inner space, and client.SendBill receives 0. With "1500,00" the parse succeeds and yields 150000, a hundred times too much. In both cases, if the response reports success, the same wrong figure goes into the Amount column of PosApiLog. Under the new lines both texts raise an ArgumentException before the client is called. "1500.00" gives 1500.00 before and after.

The two cases share a cause: the reading is too lenient and has nowhere to report a failure. So I drop grouping from the accepted styles and give the reading a place to record what it could not understand. The styles become NumberStyles.Number without AllowThousands, which still permits a sign, a decimal point and surrounding white space. I do not insist on exactly two decimals, because "1500" is unambiguous and is read correctly today.

Dropping grouping also refuses "1,500.00", which today is read correctly as 1500. I accept that loss. Telling a well-placed group from a decimal comma would take a separate check on digit positions, and "1,500" would stay ambiguous whatever I did. Callers I know of, the cashier and the loan side among them, build their amounts with NumberToString, which never writes a comma. A caller that formats amounts by some other route probably needs a look, since it would now be refused.

Blank text is a different matter. A null or empty amount fails the parse today and becomes zero, and it is probably normal for a cash receipt to leave the non-cash amount unset. Refusing that would break receipts that are perfectly fine. So null, empty and white-space texts are tested first and return 0m, and only a text with something in it can be found at fault.

For the refusal I considered returning a PosApiResult with success set to "false" and a message. That would make a malformed input look like an answer from the service, and errorCode would have nothing honest to hold. The branch already throws an ArgumentException with a Mongolian message when the bill data is missing, and a bill with an unreadable amount is the same sort of mistake by the caller. I follow that, so there is one way to signal a bad bill.

The message should help whoever has to fix the input. Stopping at the first bad field would make them discover the problems one at a time, so I read all four amounts, collect the ones at fault and throw once. Each is given by its field name on the bill and its text in quotes, for instance nonCashAmount = "1500,00". The quotes matter when the trouble is a stray character that is easy to overlook.

The timing matters as much as the check. All four amounts are read right after the test for a missing bill, ahead of the sequence count and the call to client.SendBill. A refused receipt then neither reaches the service nor leaves a row behind. Keeping the results together in a small private type also means the total is read once: the figure stored in PosApiLog is the very one that was sent, where today the text is parsed a second time for the insert.

The order of the four decimals passed to client.SendBill has to stay as it is: total, cash, non-cash, paid. They share one type, so a swap would compile without complaint, and named properties make a mistake easier to spot than four loose locals would. I also leave negative amounts alone. The present styles allow a sign, and whether a negative receipt makes sense is not a question of reading the text. Nor do I compare cash plus non-cash with the total, which would be a new business rule rather than a repair of this one.

Tests should pin down a bill with "1500,00" and one with "12 500", each expecting an ArgumentException and an unchanged row count in PosApiLog. A bill with two bad amounts should name both in the message. A bill with null nonCashAmount and "1500.00" elsewhere should still be registered, with 1500 stored. The comments need to follow as well: SendRequest should document the exception, and the summary of NumberToString is the right place to say that amounts are read back in the same form.

@@ -19,7 +19,10 @@
     {
         private static readonly PosApiClient client = new PosApiClient();
 
-        /// <summary>An amount as the POS API takes it: two decimals, a dot, no grouping.</summary>
+        /// <summary>
+        /// An amount as the POS API takes it: two decimals, a dot, no grouping. SendRequest reads the
+        /// amounts of a bill in the same form, but does not insist on the two decimals.
+        /// </summary>
         public static string NumberToString(decimal value)
         {
             return value.ToString("0.00", CultureInfo.InvariantCulture);
@@ -45,6 +48,10 @@
         /// invoice id, the stored receipts (SendData), the terminal's state (GetInformation,
         /// getInformation) or a check of the store (checkDb).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The bill of a receipt is missing, or one of its amounts is neither blank nor a plain number.
+        /// Nothing is sent or stored then.
+        /// </exception>
         public static PosApiResult SendRequest(PosApiRequest request, long refId)
         {
             var serializer = new JavaScriptSerializer();
@@ -58,8 +65,9 @@
                     {
                         throw new ArgumentException("Баримтын мэдээлэл хоосон байна.");
                     }
+                    ReceiptAmounts amounts = ReadAmounts(bill);
                     long sequence = Convert.ToInt64(SQLiteHelper.Scalar("SELECT COUNT(*) FROM PosApiLog")) + 1;
-                    BillResponse response = client.SendBill(bill.posNo, bill.districtCode, Amount(bill.amount), Amount(bill.cashAmount), Amount(bill.nonCashAmount), Amount(bill.paidAmount),
+                    BillResponse response = client.SendBill(bill.posNo, bill.districtCode, amounts.Total, amounts.Cash, amounts.NonCash, amounts.Paid,
                         bill.stocks == null ? 0 : bill.stocks.Count, sequence, DateTime.Now);
                     result.success = response.Success ? "true" : "false";
                     result.errorCode = response.ErrorCode;
@@ -70,7 +78,7 @@
                     if (response.Success)
                     {
                         SQLiteHelper.Insert("INSERT INTO PosApiLog (RefID, Type, BillId, Amount, Lottery, CreatedDate, IsSent) VALUES (@RefID, @Type, @BillId, @Amount, @Lottery, @CreatedDate, 0)",
-                            new { RefID = refId, Type = request.Type.ToString(), response.BillId, Amount = Amount(bill.amount), response.Lottery, CreatedDate = DateTime.Now });
+                            new { RefID = refId, Type = request.Type.ToString(), response.BillId, Amount = amounts.Total, response.Lottery, CreatedDate = DateTime.Now });
                     }
                     result.resultStr = serializer.Serialize(response);
                     break;
@@ -92,10 +100,49 @@
             return result;
         }
 
-        private static decimal Amount(string text)
+        /// <summary>What the text of an amount may hold. Grouping is left out: it would read "1500,00" as 150000.</summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>The amounts of one receipt, read from the texts of its bill.</summary>
+        private sealed class ReceiptAmounts
         {
+            public decimal Total { get; set; }
+            public decimal Cash { get; set; }
+            public decimal NonCash { get; set; }
+            public decimal Paid { get; set; }
+        }
+
+        /// <summary>Reads the amounts of a bill; all that cannot be read are named in one exception.</summary>
+        private static ReceiptAmounts ReadAmounts(BillData bill)
+        {
+            var unreadable = new List<string>();
+            var amounts = new ReceiptAmounts
+            {
+                Total = ReadAmount("amount", bill.amount, unreadable),
+                Cash = ReadAmount("cashAmount", bill.cashAmount, unreadable),
+                NonCash = ReadAmount("nonCashAmount", bill.nonCashAmount, unreadable),
+                Paid = ReadAmount("paidAmount", bill.paidAmount, unreadable)
+            };
+            if (unreadable.Count > 0)
+            {
+                throw new ArgumentException("Баримтын дүн буруу байна: " + string.Join(", ", unreadable));
+            }
+            return amounts;
+        }
+
+        /// <summary>Reads one amount. A blank text is zero; one that is no number is added to the unreadable ones.</summary>
+        private static decimal ReadAmount(string name, string text, List<string> unreadable)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
             decimal value;
-            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : 0m;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                unreadable.Add(name + " = \"" + text + "\"");
+            }
+            return value;
         }
     }
 }
